When a mystery container has no jackpot prize, the prize list keeps showing the jackpot name, image and description left over from the last container it showed, or empty placeholders on first use. The jackpot area should only appear when the container actually offers a jackpot.

Jackpot content is only written inside the jackpot branch of `CreatePrizeGroups`. That branch runs only when `GetItems(container, MysteryItem.Rarity.Jackpot)` returns at least one item. If no jackpot item is found, nothing touches `jackpotTitle`, `jackpotTexture` or `jackpotDescription`. The list is reused: `Show` is called again for each container, and `Hide` starts the transition's hide and unloads the texture's material. So a container without a jackpot shows whatever the previous one left there. A freshly built list shows blank labels and an empty image.

I want the jackpot widgets visible only when a jackpot item exists. I'll track whether the jackpot branch ran during the rarity loop. After the loop, the three widgets' game objects get switched on or off to match. I considered clearing the text and setting `mainTexture` to null instead. That still leaves an empty frame and blank labels on screen, and it does not tidy up the material that `Hide` unloads. Toggling the widgets mirrors how the prize groups are already handled with `SetActive`.

The flag is set before the jackpot content is filled in, and the widgets are toggled only after all rarities are walked. The result therefore does not depend on where Jackpot falls in the reversed rarity order. When a jackpot exists, the widgets are explicitly turned back on. This matters after an earlier container hid them, because otherwise they would stay hidden. The prize group toggling is untouched. `Hide` still unloads `jackpotTexture.material` as before. The labels and texture are probably children of the jackpot node that the shop scene builds, so toggling them individually is enough.

Example: a container whose items are all common. Today the title, image and description keep the previous container's jackpot, or stay blank on first use. With the change, all three are inactive. A container with one jackpot item gets its title, texture and description filled as now, with all three active. A test should show a jackpot container, then a non-jackpot one, then the jackpot one again, and check the widgets' active state after each.

@@ -44,6 +44,9 @@
 		// list.
 		List<object> rarities = System.Enum.GetValues(typeof(MysteryItem.Rarity)).Cast<object>().Reverse().ToList();
 
+		// Set once a jackpot item is found; the jackpot widgets are hidden otherwise.
+		bool hasJackpot = false;
+
 		for (int j = 0; j < rarities.Count; j++)
 		{
 			MysteryItem.Rarity rarity = (MysteryItem.Rarity)rarities[j];
@@ -67,6 +70,8 @@
 				//jackpot
 				else {
 
+					hasJackpot = true;
+
 					Locale loc = LocaleManager.Instance.locale;
 					// Only the first jackpot item is shown.
 					MysteryItem item = items[0];
@@ -77,6 +82,11 @@
 				}
 			}
 		}
+
+		// Without a jackpot item the previous container's jackpot would still be shown.
+		jackpotTitle.gameObject.SetActive(hasJackpot);
+		jackpotTexture.gameObject.SetActive(hasJackpot);
+		jackpotDescription.gameObject.SetActive(hasJackpot);
 	}
 
 	public List<MysteryItem> GetItems(MysteryContainer container, MysteryItem.Rarity rarity) {
